When a single round carries the player through several daub-o-meter tiers, the round summary fills the bar once and jumps straight from the old tier to the final one, so the tiers in between are never seen and the player's best rounds look like an ordinary tier-up. The summary should play each tier reached in turn, every one from a full bar. A very large jump must not drag the summary out, so show at most three tier changes, ending on the final tier. Rounds that gain one tier, and the rewards shown, should stay as they are.

Today UpdateTierAnimatedAsync does its work in one pass. It caps the target at DaubOMeterConstants.MaxTier, fills the bar to DaubOMeterConstants.MaxProgressValue, and makes a single PlayDefaultUpdateTierAnimationAsync call from TierNumber to the capped target. After that it sets Progress to 0 and TierNumber to the uncapped tier. Nothing in it looks at how far apart the two tiers are, and that is the whole cause: a gain of one tier and a gain of three take exactly the same path.

Take a displayed tier of 2 at 40 percent and a round that ends on tier 5 at 30 percent, with MaxTier no lower than 5. The present lines fill from 40 to the maximum, play one change from 2 to 5, and leave the later fill to run from 0 to 30. Tiers 3 and 4 never appear. What I want is 40 to the maximum, 2 to 3, then 0 to the maximum, 3 to 4, then 0 to the maximum, 4 to 5, and only then the fill from 0 to 30.

The body of the method is already the right unit for one step: fill, animate, reset Progress, store the tier. So I move that unit into its own method that takes the tier to show, and let UpdateTierAnimatedAsync decide which tiers to go through. Since each step stores the tier it has reached, the next one picks up its starting tier from TierNumber without extra bookkeeping. Resetting Progress to 0 in each step matters just as much, because the next fill has to count up from empty.

The alternative is to build the sequence in OnEnteringAsync, adding one flow step per tier. I don't like that, because UpdateViewAnimatedAsync has its own tier branch that calls the same method, and it would keep the old jump or need a second copy of the loop. Changing the shared method gives both paths the same behaviour. It also leaves the constructor alone, which suits the state factory, since that obtains this state through a function taking only the RoundSummaryStateParameters.

Playing every tier without a limit would make the summary step grow with the jump, as each extra tier costs a full fill and a tier animation. I limit it to three tier changes, held in a private constant. If more tiers are passed, the first change absorbs the surplus, so the steps closest to the final tier stay individual. From 1 to 6 that gives 1 to 4, 4 to 5 and 5 to 6. Skipping at the start seems better than skipping at the end, where the player's attention should be on the tier they actually reach.

The first intermediate tier is the larger of TierNumber + 1 and tierToUpdate - MaxTierSteps + 1. For 2 to 5 both come out as 3, so the loop plays 3 and 4 and the closing step plays 5. For 2 to 3 the first candidate is 3, which is not below the target, so the loop does nothing and the closing step plays the same single change as now. That closing step always runs, outside the loop.

This also covers the top of the meter. If the displayed tier is already at or above MaxTier and the reported tier is higher still, the loop has nothing to do, and the single fill and animation towards the capped target happen as they do today. The uncapped value still has to land in TierNumber at the end, because UpdateViewAnimatedAsync compares progressData.tier with it. The step method stores the capped tier, so the outer method overwrites it afterwards.

Cancellation needs more care than before, since there are now several awaits in a row. I check the token after every intermediate step and return, so a cancelled summary does not start further fills. That can leave TierNumber on an intermediate tier, and so UpdateViewAnimatedAsync should also return after the tier update when the token is cancelled, rather than go on to the new tier's rewards and fill. In OnEnteringAsync the flow carries the same token and probably stops between its steps by itself.

Rewards stay out of this. The flow still flies out the start tier's rewards after the tier step and then swaps in the new tier's table, both once. The one thing I still need to check on screen is that the tier animation leaves the bar and marker ready for another fill straight away. It probably does, because the present code already follows it with a fill that starts from 0.

A test with a recording animator should pin the sequences: 2 to 3 gives one call, 2 to 5 gives three consecutive ones, and 1 to 6 gives 1 to 4, 4 to 5, 5 to 6. It should also cover a reported tier above MaxTier, where the last call targets the cap, and a token cancelled during the first of several steps, after which no further tier animation may start.

@@ -5,7 +5,8 @@
  * because only InitializeAsync creates _progressView, and both entry points stop early when it is
  * missing. TierNumber and Progress hold the tier and percent currently on screen; each animation
  * starts from them and overwrites them when it ends. When the provider reports a tier change, the
- * start tier's rewards fly out first and then the new tier's rewards table replaces them.
+ * start tier's rewards fly out first and then the new tier's rewards table replaces them. A round
+ * that passes several tiers plays its tier changes in turn, at most MaxTierSteps of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 {
     internal class DaubOMeterState : SimplePlayableStateBase
     {
+        /// <summary>
+        /// The most tier changes played for one round. When a round passes more tiers than this,
+        /// the first change skips the surplus, so the summary does not grow with the jump.
+        /// </summary>
+        private const int MaxTierSteps = 3;
+
         private readonly IDaubOMeterViewsFactory _daubOMeterViewsFactory;
         private readonly IDaubOMeterInfoProvider _daubOMeterModuleInfoProvider;
         private readonly IDaubOMeterAnimator _daubOMeterAnimator;
@@ -117,8 +124,9 @@
             var progressData = _daubOMeterModuleInfoProvider.RoundData;
             var startData = _daubOMeterModuleInfoProvider.StartData;
 
-            // The tier step animates up to the new tier, flies out the start tier's rewards and
-            // then swaps in the new tier's table. It sets TierNumber to progressData.tier, so
+            // The tier step animates through the passed tiers up to the new one; after it the start
+            // tier's rewards fly out and the new tier's table is swapped in, each only once however
+            // many tiers were passed. The tier step sets TierNumber to progressData.tier, so
             // UpdateViewAnimatedAsync below skips its own tier branch and only fills from 0 to the
             // new percent.
             if (_daubOMeterModuleInfoProvider.TierUpdated)
@@ -263,12 +271,19 @@
         {
             var progress = progressData.currentTier.GetProgressPercent(progressData.progress);
             // A round tier above the displayed one, for example 3 against a displayed 2, first
-            // fills to the maximum, plays the tier change and sets the new tier's rewards before
+            // plays the tier changes, each from a full bar, and sets the new tier's rewards before
             // filling to the new percent.
             if (progressData.tier > TierNumber)
             {
                 await UpdateTierAnimatedAsync(progressData.tier);
 
+                // A cancelled tier update can stop at a passed tier, which the new tier's rewards
+                // and percent do not belong to.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var rewards = progressData.currentTier.GetRewardsModels();
                 await SetRewardsAsync(rewards);
 
@@ -278,21 +293,44 @@
             await UpdateProgressAnimatedAsync(progress);
         }
 
+        /// <summary>
+        /// Plays the passed tiers in turn and ends on the given one: 2 to 4 plays 2 to 3 and then
+        /// 3 to 4. With more than MaxTierSteps tiers to pass, 1 to 6 plays 1 to 4, 4 to 5, 5 to 6.
+        /// </summary>
         private async Task UpdateTierAnimatedAsync(int tier)
         {
-            // Only the animation target is capped at MaxTier; TierNumber takes the uncapped tier,
-            // so the comparison in UpdateViewAnimatedAsync uses the real value.
+            // Only the animation target is capped at MaxTier; TierNumber takes the uncapped tier
+            // at the end, so the comparison in UpdateViewAnimatedAsync uses the real value.
             var tierToUpdate = Math.Min(DaubOMeterConstants.MaxTier, tier);
-
+            var firstTier = Math.Max(TierNumber + 1, tierToUpdate - MaxTierSteps + 1);
+
+            for (var passedTier = firstTier; passedTier < tierToUpdate; passedTier++)
+            {
+                await PlayTierStepAsync(passedTier);
+
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            // The last step always runs, also when the displayed tier is already at the cap.
+            await PlayTierStepAsync(tierToUpdate);
+
+            TierNumber = tier;
+        }
+
+        private async Task PlayTierStepAsync(int toTier)
+        {
             // The meter fills to the maximum first, so the tier change starts from a full bar.
             await UpdateProgressAnimatedAsync(DaubOMeterConstants.MaxProgressValue);
 
             await _daubOMeterAnimator.PlayDefaultUpdateTierAnimationAsync(_progressView, TierNumber,
-                tierToUpdate);
+                toTier);
 
             // After a tier change the bar counts again from empty.
             Progress = 0;
-            TierNumber = tier;
+            TierNumber = toTier;
         }
 
         private async Task UpdateProgressAnimatedAsync(int toProgress, bool onlyText = false)
